The tests for the grade rules hold each rule with a single example and chain unrelated rules in one method, so a wrong rounding mode or a broken second table can slip through or hide behind an earlier failure. Please cover means below, at and above the half for whole points, and several means for the 1 to 6 table, each reported as its own case. Also pin weighting in both directions, class averages when an inactive student becomes active again, and rejection of a file damaged behind the class data as well as before it. Every existing check must stay.

The method TabellenRundenHalbeNotenAufUndGewichtenDieEintragungen carries several rules at once. After the assertion that expects "12" for a weighted entry, it switches berechnungstabellenidx to 1, sets the weight back to 1 and goes on to the 1 to 6 table with the second student. xUnit stops a method at its first failed assertion, so a fault in the weighting means that nothing is learned about the second table. The name also promises rounding, tables and weights together, which says little when it shows up red.

The second weakness is the number of examples. For the 1 to 6 table there is only "2", "3", "3", which must give 2.67 and, with abrunden set, the text "2". One mean cannot tell much about a rounding rule. A table that cuts 2.67 to 2.66 is caught, but a fault that shows only for a third just above a grade, or for an exact half, is not.

I want the rules to be rows of a theory where the only difference between cases is numbers, and separate facts where the steps differ. For whole points I take four rows. The marks 13 and 12 have the mean 12.5 and must give "13"; 11 and 10 have 10.5 and must give "11". Around the half, 13, 12, 12 has about 12.33 and must give "12", while 13, 13, 12 has about 12.67 and must give "13".

These four rows are chosen so that each common mistake breaks at least one of them. Rounding half to even, which is what Math.Round does by default, turns 12.5 into 12 and 10.5 into 10, so both halves fail. Cutting off the decimals fails on 12.67, and always rounding up fails on 12.33. I stay with two-digit points on purpose: the expected value is the text, and I have no need to rest a rounding test on how a single digit is written.

The marks of one row travel as one string with semicolons, and the method splits it before calling noten. A params array in the theory method would read a little nicer, but support for it in theories depends on the xUnit version, and that would still have to be checked. A split string works everywhere and shows up legibly in the name of the case. noten already takes an array, so the helper can stay as it is.

The 1 to 6 table moves into its own theory with three rows. Today 2, 3, 3 leads to 2.67m and "2", and the same row keeps both checks. New are 2, 2, 3 with 2.33 and 2, 3 with 2.5. All three must read "2" once abrunden is set, because rounding down does not care how far above the grade the mean lies. A rule that merely rounds to the nearest grade would give 3 for 2.67, and for 2.5 when halves go up.

An attribute argument cannot be a decimal, so the expected mean comes in as a double and is cast. That is safe here: converting a double to decimal rounds to about fifteen significant digits, so 2.67 becomes exactly 2.67m. The comparison therefore stays an exact decimal comparison, as strict as it is now, and needs no tolerance. The alternative would be passing text and parsing it, which brings in the culture of the machine for no gain.

With the 1 to 6 table gone, the first fact is about weights, and I name it for that. The second student, who served only the second table there, becomes useful for the opposite direction. With the weight 3 still on the second entry, the marks 12 and 13 give (12 + 3 * 13) / 4 = 12.75 and must read "13". If the weight were ignored, the mean would be 12.5 and would also read "13", so this assertion alone does not prove the weighting; the existing "12" does that.

What the new direction does catch is a weight attached to the wrong entry or a wrong divisor. With the weight on the first entry, 12 and 13 would give (3 * 12 + 13) / 4 = 12.25 and read "12". Together the two assertions fix that the heavier entry pulls the result towards its own mark, downwards in one case and upwards in the other. The reset of the weight to 1 is no longer needed, because the next theory starts with a class of its own.

The absence test ends on the rate of 50 after excused dates are allowed to count. I extend it there with the class averages. The entry with the excused date must have decimal.MinValue as its average, the value that stands for no average, and the final average of the class must be 14 while the second student is out. Changing fehlquotenurunentschuldigt should leave both alone, so checking after that switch is the more demanding place.

Then I set the second student active again and recalculate. His 2 joins the 14, so both the average of the first entry and the final average of the class must be 8. Without this step, a class that forgets a student for good after being inactive once, or one that never reads his marks at all, would pass the check for 14. I expect the averages to be plain means over the active students; (14 + 2) / 2 is a whole number, so no rounding rule is mixed into it.

For the damaged file, the present method overwrites the place of "<KLASSEN", so a reader meets the fault before any class. The harder case is a fault at "</KLASSEN", when all classes may already have been taken in. A loader that fills the open database while it reads would pass today and lose data there. I make the overwritten tag the parameter of a theory. Nine characters are written over it in both rows, which leaves the XML malformed each time.

The search has to be handled with care. IndexOf returns -1 if the tag is missing, and CopyTo would then throw an exception that says nothing about the cause. I assert that the place is found, and I compare ordinally, since this is a search for bytes shown as text and not for words. That the class list is written with a closing tag is very probable but still has to be checked when the tests are first run.

The name "7b" and the file name alone are a thin proof that the open database survives. I enter 13 and 12 before saving, and after the rejection the grade must still calculate to "13" from the class that the form holds. I also compare the bytes of the refused file with what was written, because a refused file should be left for a rescue attempt. The message check, the class name and the file name stay, and both rows go through all of them.

@@ -27,8 +27,29 @@
             return klasse.getnotentext(form.database.berechnungstabellen, schueler.noten.endnote, false, true);
         }
 
+        /// <summary>Whole points: a mean at the half goes up, any other one to the nearest point.</summary>
+        [Theory]
+        [InlineData("13;12", "13")] // 12.5
+        [InlineData("11;10", "11")] // 10.5
+        [InlineData("13;12;12", "12")] // 12.33
+        [InlineData("13;13;12", "13")] // 12.67
+        public void PunktetabelleRundetHalbeNotenAuf(string werte, string erwartet)
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = Programm.neueklasse(form, "Muster, Anna");
+                noten(klasse, klasse.schueler[0], klasse.leistungserfassung.leistungsbereiche[0], werte.Split(';'));
+                Assert.Equal(erwartet, endnote(form, klasse, klasse.schueler[0]));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
         [Fact]
-        public void TabellenRundenHalbeNotenAufUndGewichtenDieEintragungen()
+        public void EintragungenZaehlenNachIhrerGewichtung()
         {
             Form1 form = Programm.starten();
             try
@@ -42,14 +63,34 @@
                 klasse.geteintragung(muendlich.bereichsid, ids[1]).gewichtung = 3;
                 Assert.Equal("12", endnote(form, klasse, klasse.schueler[0]));
 
-                // Grades 1 to 6 with two decimals: (2 + 3 + 3) / 3 = 2.67; rounded down: 2.
+                // The same marks the other way round: (12 + 3 * 13) / 4 = 12.75 gives 13.
+                noten(klasse, klasse.schueler[1], muendlich, "12", "13");
+                Assert.Equal("13", endnote(form, klasse, klasse.schueler[1]));
+            }
+            finally
+            {
+                Programm.beenden(form);
+            }
+        }
+
+        /// <summary>Grades 1 to 6: the mean keeps two decimals; rounded down, each of these is a 2.</summary>
+        [Theory]
+        [InlineData("2;3;3", 2.67)]
+        [InlineData("2;2;3", 2.33)]
+        [InlineData("2;3", 2.5)]
+        public void NotentabelleBehaeltZweiStellenUndRundetAufWunschAb(string werte, double erwartet)
+        {
+            Form1 form = Programm.starten();
+            try
+            {
+                ClassKlasse klasse = Programm.neueklasse(form, "Muster, Anna");
+                ClassSchueler anna = klasse.schueler[0];
                 klasse.optionen.notenberechnung.berechnungstabellenidx = 1;
-                klasse.geteintragung(muendlich.bereichsid, ids[1]).gewichtung = 1;
-                noten(klasse, klasse.schueler[1], muendlich, "2", "3", "3");
-                endnote(form, klasse, klasse.schueler[1]);
-                Assert.Equal(2.67m, klasse.schueler[1].noten.endnote);
+                noten(klasse, anna, klasse.leistungserfassung.leistungsbereiche[0], werte.Split(';'));
+                endnote(form, klasse, anna);
+                Assert.Equal((decimal)erwartet, anna.noten.endnote);
                 form.database.berechnungstabellen[1].abrunden = true;
-                Assert.Equal("2", endnote(form, klasse, klasse.schueler[1]));
+                Assert.Equal("2", endnote(form, klasse, anna));
             }
             finally
             {
@@ -84,6 +125,15 @@
                 klasse.optionen.notenberechnung.fehlquotenurunentschuldigt = false;
                 endnote(form, klasse, anna);
                 Assert.Equal(50m, anna.noten.fehlquote);
+
+                // The excused date has no average either; without Ben the class average is Anna's 14.
+                Assert.Equal(decimal.MinValue, klasse.geteintragung(muendlich.bereichsid, ids[2]).durchschnittsnote);
+                Assert.Equal(14m, klasse.leistungserfassung.endnote.durchschnittsendnote);
+                // Active again, Ben counts with his 2: (14 + 2) / 2 = 8.
+                klasse.schueler[1].aktiv = true;
+                endnote(form, klasse, klasse.schueler[1]);
+                Assert.Equal(8m, klasse.geteintragung(muendlich.bereichsid, ids[0]).durchschnittsnote);
+                Assert.Equal(8m, klasse.leistungserfassung.endnote.durchschnittsendnote);
             }
             finally
             {
@@ -133,20 +183,25 @@
             }
         }
 
-        [Fact]
-        public void BeschaedigteDateiWirdAbgelehntUndDieOffeneDatenbankBleibt()
+        /// <summary>Damaged where the classes begin, and where they end and may all have been read already.</summary>
+        [Theory]
+        [InlineData("<KLASSEN")]
+        [InlineData("</KLASSEN")]
+        public void BeschaedigteDateiWirdAbgelehntUndDieOffeneDatenbankBleibt(string ueberschrieben)
         {
             Form1 form = Programm.starten();
             try
             {
                 ClassKlasse klasse = Programm.neueklasse(form, "Muster, Anna");
                 klasse.name = "7b";
+                noten(klasse, klasse.schueler[0], klasse.leistungserfassung.leistungsbereiche[0], "13", "12");
                 string datei = Programm.tempdatei(".nvdbx");
                 Assert.True(form.savefile(datei, false));
 
                 // The same file with a part of database.xml overwritten, as a faulty disk would leave it.
                 byte[] inhalt = File.ReadAllBytes(datei);
-                int stelle = Encoding.GetEncoding(28591).GetString(inhalt).IndexOf("<KLASSEN");
+                int stelle = Encoding.GetEncoding(28591).GetString(inhalt).IndexOf(ueberschrieben, StringComparison.Ordinal);
+                Assert.True(stelle >= 0);
                 Encoding.ASCII.GetBytes("<<<< >>>>").CopyTo(inhalt, stelle);
                 string beschaedigt = Programm.tempdatei(".nvdbx");
                 File.WriteAllBytes(beschaedigt, inhalt);
@@ -156,6 +211,10 @@
                 Assert.StartsWith("Die Datei konnte nicht geöffnet werden.", Assert.Single(meldungen));
                 Assert.Equal("7b", Assert.Single(form.klassen).name);
                 Assert.Equal(datei, form.database.filename);
+                // The marks are still there, and the refused file is left as it was.
+                klasse = form.klassen[0];
+                Assert.Equal("13", endnote(form, klasse, klasse.schueler[0]));
+                Assert.Equal(inhalt, File.ReadAllBytes(beschaedigt));
             }
             finally
             {
